Each weapon attribute row carries a weight range as two separate numbers, `weigh_min` and `weigh`, and nothing in the row helps anyone use them as a range. Every consumer has to decide which end is lower and how to draw a value from it. A row where `weigh_min` is above `weigh` is accepted silently and can yield nonsense. I want the row itself to expose the ordered bounds, to say when the pair is inverted, and to roll a value inside the range from a caller-supplied random source. The stored data and the wire format must not change.

Today the row class holds `weigh` at tag 8 and `weigh_min` at tag 9 as plain uint properties with a default of 0. The only remark about them beyond the file header is the comment above `weigh`. It says they are independent and that nothing checks that one is above the other. So the data model admits the range idea but provides no way to work with it. The gap is real: the row is the natural owner of its own range.

Any code that wants a weight for a row today has to read both fields and compare them. It also has to handle the case where `weigh_min` exceeds `weigh`, and then map a random number into the interval. Each consumer does that alone, and one that subtracts `weigh - weigh_min` on an inverted row wraps around to a huge uint. The config table is keyed by `random_attribute_id`, which suggests these rows feed a random pick. That makes a shared, correct roll worth having in one place.

I will add read-only members to the class: `WeighLow` and `WeighHigh`, which return the smaller and larger of the two fields, `IsWeighInverted`, which is true exactly when `_weigh_min > _weigh`, and a method `RollWeigh(Random rng)`. None of them carries a ProtoMember attribute. protobuf-net writes only attributed members for a contract that does not opt into implicit fields, and this class is probably such a contract. So the tags 1 to 9 and what is written for them stay as they are. No setter is added, so there is nothing new to round-trip.

I considered a `ShouldSerialize` or `Specified` pair, or rewriting the setters to swap values when they arrive in the wrong order. Both would change what is stored or read back from existing config data, and the task forbids that. Validating in the setters would also break deserialization of rows that are inverted today. Reading the pair in either order at the point of use keeps the data untouched and still gives every consumer a sane range. `IsWeighInverted` is there so a config check can report such rows without the roll hiding them.

For the roll I take a `System.Random` from the caller rather than holding one in the row. Rows are shared table entries, and a per-row generator would give every row the same seed-driven sequence or need locking. The caller also keeps control of determinism, which matters for tests and replays. `using System;` is already at the top, so no import is needed.

The range is inclusive at both ends, and it can span the whole uint range. `Random.Next(int, int)` cannot cover that, so I compute `span = WeighHigh - WeighLow` and `count = span + 1` as a ulong. The offset is `rng.NextDouble() * count` truncated to ulong. `NextDouble` is below 1.0, but for very large counts the double product can round up to `count` itself, so I clamp the offset to `span` before adding it to `WeighLow`. The sum cannot overflow, because `low + span` equals `WeighHigh`.

When both bounds are equal, `span` is 0 and the method returns the bound without touching `rng`. That includes the default row where both fields are 0, which rolls 0. I document that the generator is not advanced in this case, so a caller interleaving rolls across rows knows the sequence only moves for rows with a real range. A null `rng` throws `ArgumentNullException` naming the parameter. There is no sensible value to fall back on, and a NullReferenceException from inside the arithmetic would be less clear.

Two examples. Take `weigh = 30` and `weigh_min = 10`. Today a consumer gets 10 and 30 and has to work out the rest. With the new members, `WeighLow` is 10, `WeighHigh` is 30 and `IsWeighInverted` is false. If `rng.NextDouble()` returns 0.5, `count` is 21 and the offset is 10, so `RollWeigh` returns 20. Now take an inverted row, `weigh = 10` and `weigh_min = 30`. A naive `weigh - weigh_min` today gives 4294967276. The new members give `WeighLow` 10, `WeighHigh` 30 and `IsWeighInverted` true, and the same 0.5 draw again returns 20.

For the upper edge, take `weigh_min = 0` and `weigh = 4294967295`. `count` is 4294967296, and the largest `NextDouble` multiplied by that rounds to at most `count`. The clamp brings the offset to 4294967295, so the result is exactly `WeighHigh` and never wraps past it.

Comments must stay true. The comment on `weigh` currently says nothing here checks the order. That is still true of storage, but it no longer describes the whole class, so I reword it: the pair is stored as read, and the new members order it at use and report inversion. I add a short summary on `weigh_min` stating that it is the inclusive lower end. The file header describes what the row holds and writes, so I extend it with two sentences. It says the weight pair is read as a range by helpers at the end of the class and that those helpers are never serialized.

Callers are unaffected. `Commander_weapon_attrConfig` still keys by `random_attribute_id`. The list tool still holds a `List<Commander_weapon_attr>`, and no existing member changes name, type, default or tag. The new names use PascalCase, unlike the snake_case proto fields. This makes it obvious they are not part of the schema, and protobuf-net will not try to match them by name. Unity's `System.Serializable` handling looks at fields, not properties, so it gains nothing new either.

A test should pin down several cases. It should check the ordered bounds and the inversion flag for a normal row, an inverted row and an equal pair. It should check that `RollWeigh` stays within `[WeighLow, WeighHigh]` over many draws from a seeded `Random`, and that it hits both ends for a tiny range such as 5 to 6. It should check that an equal pair returns the bound without advancing the generator, which a second generator with the same seed can confirm. It should check the full uint span, and the exception for a null generator. Finally, it should serialize a row, deserialize it again, and compare the bytes with those of the same row before the change, to show the format has not moved.

@@ -2,6 +2,8 @@
  * Defines one weapon attribute row: several uint ids and two weights, an int name value, an icon
  * string and a list of Vector2Int entries, under tags 1 to 9. Numbers at 0 and an icon that is an
  * empty string match their DefaultValue and are not written.
+ * The two weights describe a range; the helpers at the end of the class read it in either order
+ * and roll a value from it. They carry no ProtoMember and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,9 @@
 	}
 
 	/// <summary>
-	/// weigh and weigh_min are independent uints; nothing here checks that one is above the other.
+	/// weigh and weigh_min are independent uints and are stored as read; nothing rejects a row where
+	/// weigh_min is above weigh. WeighLow, WeighHigh and RollWeigh order the pair when it is used,
+	/// and IsWeighInverted reports such a row.
 	/// </summary>
 	private uint _weigh = default(uint);
 
@@ -104,6 +108,10 @@
 		set { _weigh = value; }
 	}
 
+	/// <summary>
+	/// Lower end of the weight range, inclusive. A row with weigh_min and weigh both 0 gives a
+	/// range holding only 0.
+	/// </summary>
 	private uint _weigh_min = default(uint);
 
 	[ProtoMember(9, IsRequired = false, Name = @"weigh_min", DataFormat = DataFormat.TwosComplement)]
@@ -114,6 +122,47 @@
 		set { _weigh_min = value; }
 	}
 
+	/// <summary>
+	/// Smaller of weigh_min and weigh, so an inverted row still yields a usable lower bound.
+	/// Not serialized.
+	/// </summary>
+	public uint WeighLow
+	{
+		get { return _weigh_min <= _weigh ? _weigh_min : _weigh; }
+	}
+
+	/// <summary>
+	/// Larger of weigh_min and weigh. Not serialized.
+	/// </summary>
+	public uint WeighHigh
+	{
+		get { return _weigh_min <= _weigh ? _weigh : _weigh_min; }
+	}
+
+	/// <summary>
+	/// True when weigh_min is above weigh, which a config check may want to report. Not serialized.
+	/// </summary>
+	public bool IsWeighInverted
+	{
+		get { return _weigh_min > _weigh; }
+	}
+
+	/// <summary>
+	/// Returns a value between WeighLow and WeighHigh, both inclusive, drawn from rng. When both
+	/// bounds are equal that value is returned and rng is not advanced.
+	/// </summary>
+	public uint RollWeigh(Random rng)
+	{
+		if (rng == null) throw new ArgumentNullException("rng");
+		uint low = WeighLow;
+		uint span = WeighHigh - low;
+		if (span == 0) return low;
+		ulong count = (ulong)span + 1UL;
+		ulong offset = (ulong)(rng.NextDouble() * count);
+		if (offset > span) offset = span;
+		return low + (uint)offset;
+	}
+
 	private IExtension extensionObject;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
